When a grid reloads and its text column is not set to discard changes, every text cell takes the text of the cell it replaces, even if nobody touched that cell. Fresh data from the source is overwritten with the stale text.

A reload should carry over only text that differs from what the cell was loaded with, and show the reloaded text everywhere else. Null and empty text count as the same. Cells in added rows must keep their text as today, the discard setting must behave as before, and an edit must survive several reloads in a row.

MergeFrom makes one decision today: unless the column's ReloadMergeStrategy is DiscardChanges, it awaits TakeValueFrom(predecessor). TakeValueFrom then copies whenever the other cell is a TextCell with different text. Nothing in that path asks why the texts differ. Either the user typed something into the old cell, or the source moved on while the old cell sat untouched, and both cases end with the old text winning.

The cause is that the cell has no memory. The constructor stores the incoming text in value, and SetValue overwrites that same field, so after the first assignment the loaded text is gone. The strategy name speaks of changes, but the cell cannot tell whether it holds one. I therefore need a second field, sourceValue, set once in the constructor and left alone by SetValue.

Take a cell loaded with "Open" that nobody edits, while the reload delivers "Closed". Under the present lines the new cell starts as "Closed", finds that the predecessor says "Open", and goes through SetValue back to "Open", running a cascade on the way. With the new lines the predecessor's value and sourceValue are both "Open", so MergeFrom returns early, the cell stays "Closed", and no cascade runs for it. If the user had typed "Waiting" into the old cell, value and sourceValue differ, TakeValueFrom runs, and the result is "Waiting", as it is now.

I considered a boolean that SetValue switches on, which would be shorter. It would go wrong in two ways. Typing something and then restoring the loaded text would still count as a change, and a merge that goes through SetValue would mark the new cell even when a comparison with its own loaded text is what matters. Comparing two texts gives the right answer without extra bookkeeping. After the merge above the new cell holds "Waiting" with a sourceValue of "Closed", so a further reload still recognises the edit. If the reload instead brings back "Waiting" because the edit has been stored, the two agree, and the next reload is free to bring newer text.

The check belongs in MergeFrom and not in TakeValueFrom. The latter is a public override that reads as a plain copy from one cell to another, and it probably has callers that want exactly that, whether or not the source cell was edited. I leave its condition alone and say in its comment that local changes play no part there. MergeFrom also keeps handing any predecessor that is not a TextCell to TakeValueFrom, so that path behaves as before.

Added rows need their own rule. A cell in such a row may have been created with some initial text that nobody altered, so the comparison alone would call it unchanged. There is probably no stored record from which the reload could bring that text back, and dropping it would lose data that survives today. SurvivesReload therefore accepts a predecessor when IsAddedRow is true, and only otherwise looks at HasLocalChange. IsAddedRow already decides editability together with EditableForNew, so the cell is relying on something it uses already.

Null and empty text need care as well. TextColumn passes an empty string when the source has no value, while the presenter bridge forwards whatever it is given to SetValue, which could be null. A move from empty to null is nothing a user would recognise as an edit, so HasLocalChange treats both as empty. Clearing a cell that was loaded with "Open" is still a change, and the emptied text is carried over.

The constructor signature, Value and SetValue keep their shape, so the column that creates cells and the bridge that edits them need no adjustment. The two new properties stay private, since MergeFrom can read them on another TextCell. What callers will notice is the intended difference: untouched cells show the reloaded text, and they no longer run a cascade just to restore the old one. Whether other cell types have the same weakness still has to be checked separately.

Tests should pin down the untouched cell with a moved source, the edited cell with a moved source, and the edited cell across two reloads. They should also cover an edit that was undone by hand, a cell going from empty to null, an emptied cell, and an added row with untouched initial text. One case with DiscardChanges should confirm that the reloaded text wins even over an edit, and one should count cascades to show that an untouched predecessor triggers none.

@@ -1,8 +1,9 @@
 /*
  * Holds the string value of one cell in a text column and decides, from the column template and
- * whether the row was added, if the cell can be edited. When rows are merged on reload it copies
- * the value from a predecessor cell. Every value change goes through SetValue, which then runs the
- * base class's cascade update.
+ * whether the row was added, if the cell can be edited. It also remembers the text it was created
+ * with. When rows are merged on reload it copies the value from a predecessor cell only if that
+ * cell was changed locally or belongs to an added row; otherwise the reloaded text stays. Every
+ * value change goes through SetValue, which then runs the base class's cascade update.
  */
 using System.Threading.Tasks;
 
@@ -13,11 +14,16 @@
 {
     public class TextCell : GridCell
     {
+        // The text the cell was created with. It never changes afterwards, so comparing it with the
+        // current value tells whether the cell holds a local change.
+        private readonly string sourceValue;
+
         private string value;
 
         public TextCell(string value, GridRow row, GridColumn column)
             : base(row, column)
         {
+            this.sourceValue = value;
             this.value = value;
         }
 
@@ -33,6 +39,7 @@
         public Task SetValue(string v)
         {
             // The field is assigned before CascadeUpdate runs, so the update sees the new text.
+            // sourceValue is left alone on purpose: a later reload needs it to recognise the change.
             value = v;
             return CascadeUpdate(true);
         }
@@ -41,16 +48,26 @@
         {
             // With DiscardChanges the reloaded value is kept and the predecessor's value is
             // dropped.
-            if (ColumnTemplate.ReloadMergeStrategy != ReloadMergeStrategy.DiscardChanges)
+            if (ColumnTemplate.ReloadMergeStrategy == ReloadMergeStrategy.DiscardChanges)
             {
-                await TakeValueFrom(predecessor);
+                return;
             }
+
+            // An untouched predecessor only holds what the source delivered earlier, so the
+            // reloaded value is the more recent one and stays.
+            if (predecessor is TextCell textCell && !textCell.SurvivesReload)
+            {
+                return;
+            }
+
+            await TakeValueFrom(predecessor);
         }
 
         public override async Task TakeValueFrom(GridCell gridCell)
         {
             // Copies only from another TextCell, and only when the text differs, so an unchanged
-            // value triggers no cascade.
+            // value triggers no cascade. Whether the other cell was changed locally plays no part
+            // here; only MergeFrom asks for that.
             if (gridCell is TextCell textCell && Value != textCell.Value)
             {
                 await SetValue(textCell.Value);
@@ -62,6 +79,18 @@
         private Model.UI.Grid.TextColumnTemplate ColumnTemplate => (Model.UI.Grid.TextColumnTemplate) Column.Template;
 
         public bool IsEditable => ColumnTemplate.IsEditable || (ColumnTemplate.EditableForNew && IsAddedRow);
+
+        /// <summary>
+        /// True if the text differs from the one the cell was created with. Null and empty text
+        /// count as the same.
+        /// </summary>
+        private bool HasLocalChange => (value ?? string.Empty) != (sourceValue ?? string.Empty);
+
+        /// <summary>
+        /// True if a reload has to carry the text over to the succeeding cell. Cells of an added row
+        /// always qualify, even with untouched initial text, so that a reload cannot lose it.
+        /// </summary>
+        private bool SurvivesReload => IsAddedRow || HasLocalChange;
 
         /// <summary>
         /// A read-only cell always counts as having a value; an editable one needs non-empty text.
